The screenshot hot key can be Ctrl+Alt+A or Ctrl+Shift+A, but whoever launches the issue window cannot pick one: it always starts on Ctrl+Shift+A. If another program already uses that combination, there is no way round it. Let a "hotkeymode" start-up argument choose: 0 for Ctrl+Alt+A, 1 for Ctrl+Shift+A. A missing or unrecognised value must keep today's combination.

HotKeyMode is a public int initialised to 1, and the constructor's start-up handling looks only at "callme". The screenshot code already branches on this field: when it is 0 it registers Alt+Control+A, and for anything else it registers Control+Shift+A. So both combinations are supported, but nothing in the start-up handling lets a launcher reach the first one. The missing piece is a route from the command line to the field, not any new hot key logic.

The constructor already has a pattern for this: test ArgPairs with ContainsKey, then compare the value exactly. I follow it with a second, independent check beside "callme", so either argument works without the other. Trying the second combination automatically when registration fails is the obvious alternative, but the shortcut would then vary from one start to the next without the user having asked for it. An explicit choice is predictable. I keep HotKeyMode as a public int with the same starting value, because the screenshot code compares it with 0, and I give the two numbers names so that the field and the parsing share one definition.

Take a launch with hotkeymode set to "0". Today the argument is ignored, HotKeyMode stays 1 and the user gets Ctrl+Shift+A. With the new handling the field becomes 0, and the screenshot code takes its Alt+Control+A branch. With "2", today's result is 1, and it remains 1, because an unrecognised value returns the mode already in force. An empty or null value goes the same way, as does " 0" with a leading space, since the match is as strict as the "Y" test for callme. I prefer that to int.TryParse, which would accept a number such as 7 and leave a meaningless mode in a public field.

Timing matters: the choice has to be in place before the hot key is registered. Registration needs the native window handle, so it probably happens after the constructor has finished, but I still have to check that. I should also check that no other part of the window assigns HotKeyMode later and overrides the argument, and that no tooltip or label promises Ctrl+Shift+A regardless of mode. Unregistering goes by window handle and hotKeyId, so it does not depend on the mode.

A test should pin down the mapping: "0" gives 0, "1" gives 1, and "2", an empty string and null each return the fallback passed in. It is worth running those last cases with a fallback of 0 as well, so that a hard-coded 1 would be caught. At window level, one case should pass only hotkeymode and confirm that _isCallMe stays false, and another should pass only callme=Y and confirm that HotKeyMode is still 1. The opening comment mentions only the callme flag, so it needs to name both arguments.

@@ -2,7 +2,8 @@
  * Holds the field state and constructor of the issue-feedback main window. The constructor reads
  * the current user session once into private fields, loads the language resources, builds the
  * configuration and REST service objects, and adjusts the form layout to the UI language. It also
- * creates a two-second timer that stays idle and reads the "callme" start-up flag. A few services
+ * creates a two-second timer that stays idle and reads the "callme" and "hotkeymode" start-up
+ * arguments. A few services
  * are instead built on first use through lazy properties, and the two code lists are built the
  * same way. Everything else stays in fields for the rest of the window's lifetime.
  */
@@ -212,7 +213,18 @@
         /// for both so that the matching registration is removed.
         /// </summary>
         public int hotKeyId = 100;
-        public int HotKeyMode = 1;
+        /// <summary>
+        /// Start-up argument that chooses the screenshot hot key; its value is one of the two
+        /// modes below.
+        /// </summary>
+        private const string HOTKEY_MODE_ARG = "hotkeymode";
+        private const int HOTKEY_MODE_CTRL_ALT = 0;
+        private const int HOTKEY_MODE_CTRL_SHIFT = 1;
+        /// <summary>
+        /// Screenshot hot key in use: 0 is Ctrl+Alt+A, 1 is Ctrl+Shift+A. The "hotkeymode"
+        /// start-up argument can replace the default.
+        /// </summary>
+        public int HotKeyMode = HOTKEY_MODE_CTRL_SHIFT;
         /// <summary>
         /// Standard Win32 message number for WM_HOTKEY; a window hook compares incoming messages
         /// against it to recognise a hot key press.
@@ -543,6 +555,23 @@
                 {
                     _isCallMe = _args.ArgPairs["callme"] == "Y";
                 }
+                if (_args.ArgPairs.ContainsKey(HOTKEY_MODE_ARG))
+                {
+                    HotKeyMode = ParseHotKeyMode(_args.ArgPairs[HOTKEY_MODE_ARG], HotKeyMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the exact values "0" and "1" select a mode; anything else returns the fallback.
+        /// </summary>
+        private static int ParseHotKeyMode(string value, int fallback)
+        {
+            switch (value)
+            {
+                case "0": return HOTKEY_MODE_CTRL_ALT;
+                case "1": return HOTKEY_MODE_CTRL_SHIFT;
+                default: return fallback;
             }
         }
         #endregion
